The fades run on scaled game time, so they stop working when the game is paused by setting the time scale to zero. A pause menu that fades in stays fully transparent, and one told to fade out stays on screen and active. Slow motion stretches the fades too. Let each fader be set in the inspector to run in real time instead, for both directions, with the same durations. The choice should be off by default so existing objects fade as they do now, and changing it mid-fade should only affect the next fade.

Both coroutines take their progress from Time.time and wait on WaitForFixedUpdate between steps. Each of these depends on the time scale. With Time.timeScale at zero, Time.time stops advancing and the fixed update no longer runs, so a fade started during a pause makes its first pass and then never resumes. For a general UI fader this is an awkward limit, because a pause screen is one of the likeliest things to fade.

The fade-in shows it worst. FadeIn sets alpha to 0 and activates the object, then the coroutine runs with the 0.2 second duration the header describes. On the first pass timeSinceStarted is 0, percentageComplete is 0, and Mathf.Lerp writes 0 again. The yield then waits for a fixed step that does not come, so the object is active but invisible until the time scale rises. In the other direction, a fade-out from alpha 1 writes 1, waits, and never gets to SetActive(false), so the object stays visible and active.

Swapping the clock alone would not be enough. If the coroutine read Time.unscaledTime but still yielded WaitForFixedUpdate, it would still hang after the first pass at a time scale of zero. The wait has to change along with the clock. Yielding null resumes the coroutine on the next frame whatever the time scale is, so the unscaled mode uses that and the scaled mode keeps the fixed-step wait. I put the two decisions into two small private helpers so both coroutines follow the same rule, rather than repeating the branch in eight spots.

I make this a serialized public bool on the component, defaulting to false, instead of switching every fader to real time. Some fades may be meant to slow down or freeze with the game, and existing scenes should not change. An extra argument on the two public coroutines would be another route, but FadeIn and FadeOut take no parameters and are convenient to wire to UI events, so the choice belongs on the object. Anyone starting FadeInCanvasGroup or FadeOutInactive directly gets the setting as well, and their signatures stay the same.

With the option on and the time scale at zero, suppose a fade-in from 0 to 1 over 0.2 seconds starts when the unscaled clock reads 50.0. At 50.1 percentageComplete is 0.5 and alpha is 0.5. If the next frame I look at falls at 50.22, the ratio is about 1.1, Mathf.Lerp clamps to 1, and the loop breaks after writing it. A fade-out from 1 over 0.1 seconds is at 0.5 after 0.05 seconds, ends on 0, and then deactivates the object. With the option off, the helpers return Time.time and a new WaitForFixedUpdate, which is what the loops use today.

One trap is the setting changing while a fade is running. The scaled and unscaled clocks can be far apart after a pause, so subtracting a start time on one from a reading on the other could finish the fade at once or hold it at its start value for a long time. Each coroutine therefore copies the flag before its first clock reading and uses that copy throughout. A toggle during a fade takes effect on the next one.

The unscaled mode also steps once per rendered frame, and a long hitch counts in full, so a fade can jump to its end after a slow frame. That is acceptable for a 0.1 or 0.2 second effect, and the clamp still lands alpha on the target. The header and the comment about progress coming from Time.time both need rewording, since they would no longer hold for every fader.

A play mode test should set the time scale to zero, enable the option, and check that a fade-in reaches alpha 1 and a fade-out reaches 0 and leaves the object inactive. A second should leave the option off and check that alpha stays at 0 during the pause and that the fade completes once the time scale returns to 1. Flipping the flag halfway through a fade is worth a third case.

@@ -1,7 +1,8 @@
 /*
  * Fades a CanvasGroup with coroutines. FadeIn resets alpha to zero, activates the object and
  * raises alpha to one over 0.2 seconds. FadeOut lowers the current alpha to zero over 0.1 seconds
- * and then deactivates the object.
+ * and then deactivates the object. Both fades follow scaled game time, so they stand still while
+ * Time.timeScale is zero, unless useUnscaledTime is set on the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 [RequireComponent(typeof(CanvasGroup))]
 public class UIFaderGo : MonoBehaviour {
+    [Tooltip("Fade in real time, so that fades also run while Time.timeScale is zero.")]
+    public bool useUnscaledTime = false;
+
+    private static float FadeClock(bool unscaled) {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
+    // FixedUpdate does not run while Time.timeScale is zero, so an unscaled fade steps once per
+    // frame instead (yielding null resumes on the next frame).
+    private static YieldInstruction NextFadeStep(bool unscaled) {
+        if (unscaled) return null;
+        return new WaitForFixedUpdate();
+    }
+
     public void FadeIn() {
         GetComponent<CanvasGroup>().alpha = 0;
         gameObject.SetActive(true);
@@ -25,16 +40,19 @@
 
     public IEnumerator FadeInCanvasGroup(float start, float end, float lerpTime = 1) {
         
-        float _timeStartedLerping = Time.time;
+        // Read once, so that changing the option during a fade cannot mix the two clocks.
+        bool unscaled = useUnscaledTime;
+        float _timeStartedLerping = FadeClock(unscaled);
         
-        float timeSinceStarted = Time.time - _timeStartedLerping;
+        float timeSinceStarted = FadeClock(unscaled) - _timeStartedLerping;
         float percentageComplete = timeSinceStarted / lerpTime;
 
         while (true)
         {
-            timeSinceStarted = Time.time - _timeStartedLerping;
-            // Progress comes from Time.time, not from a step count, so a lerpTime of 0.2 reaches 1
-            // after 0.2 seconds of game time. Mathf.Lerp clamps any overshoot to end.
+            timeSinceStarted = FadeClock(unscaled) - _timeStartedLerping;
+            // Progress comes from the clock, not from a step count, so a lerpTime of 0.2 reaches 1
+            // after 0.2 seconds of game time, or of real time when unscaled. Mathf.Lerp clamps any
+            // overshoot to end.
             percentageComplete = timeSinceStarted / lerpTime;
             
             float currentValue = Mathf.Lerp (start, end, percentageComplete);
@@ -42,27 +60,29 @@
             // The loop breaks only after writing the clamped value, so alpha lands exactly on end.
             if (percentageComplete >= 1) break;
 
-            yield return new WaitForFixedUpdate();
+            yield return NextFadeStep(unscaled);
         }
     }
 
     public IEnumerator FadeOutInactive(float start, float end, float lerpTime = 1) {
         
-        float _timeStartedLerping = Time.time;
+        // Read once here too, for the same reason as in FadeInCanvasGroup.
+        bool unscaled = useUnscaledTime;
+        float _timeStartedLerping = FadeClock(unscaled);
         
-        float timeSinceStarted = Time.time - _timeStartedLerping;
+        float timeSinceStarted = FadeClock(unscaled) - _timeStartedLerping;
         float percentageComplete = timeSinceStarted / lerpTime;
 
         while (true)
         {
-            timeSinceStarted = Time.time - _timeStartedLerping;
+            timeSinceStarted = FadeClock(unscaled) - _timeStartedLerping;
             percentageComplete = timeSinceStarted / lerpTime;
             
             float currentValue = Mathf.Lerp (start, end, percentageComplete);
             GetComponent<CanvasGroup>().alpha = currentValue;
             if (percentageComplete >= 1) break;
 
-            yield return new WaitForFixedUpdate();
+            yield return NextFadeStep(unscaled);
         }
         
         // Deactivation waits until the loop ends, so the object stays visible while alpha falls.
